When a receipt-generation job runs, each receipt's outcome is sent to the service and then forgotten by the job object. At the end nobody can ask the job how many PDFs came out, how many failed, how many mails went out or what is still pending without rebuilding that by hand.

The job should offer a summary of the current run: totals, pending count, a one-line description and the error texts by receipt. Listing the receipts starts a fresh run, and changing job or resetting to defaults discards it. The summary lives in memory only; listing and logging otherwise behave as today.

The job object has both ends of a generation run in its hands. ObtenerRecibos gives the caller the receipts to process, and GuardarLog takes the outcome of each one: whether the PDF was generated, whether it was mailed, and an error text for each. Between those two calls the object keeps nothing. ObtenerRecibos returns the deserialized list straight away, and GuardarLog forwards its arguments to the service and ends.

That leaves a gap at the moment the user cares about most, which is the end of the run. GuardarLog is void, so a caller that wants to say "two generated, one failed" has to keep its own counters beside the loop, although every fact it needs has just passed through this class. Any second caller has to repeat those counters and may well define a failed mail differently.

I want the tally to live where the facts already arrive. The count of listed receipts is known inside ObtenerRecibos and each outcome is known inside GuardarLog, so neither method needs a new parameter and no caller has to change a call. The alternative the code suggests is asking the service for the totals, but that needs a new operation on the server side and a regenerated proxy, which is far more than the need justifies. Another is to write a text into the Log property, but Log is part of the record, and mixing a running count into stored data would change what gets saved.

The tally gets its own class, ResumenReciboPdfGen, instead of five more counters on the business object. The job object is mapped to a table, travels as XML and is marked for binary serialization, so loose state on it is easy to leak into places it does not belong. I hold the summary in a private field marked NonSerialized, the same treatment the service proxy probably gets for the same reason, and I expose it through a method, ObtenerResumenGeneracion. A public property would probably be harmless if it were read-only, but a method stays clear of any code that walks the properties of these objects.

The outcomes are stored by receipt number in a dictionary, not added to plain counters. If a caller logs the same receipt twice, for example once after generating and again after mailing or after a retry, counters would count it twice and the pending figure would drift. With the number as key the last outcome replaces the earlier one, so a receipt that fails first and succeeds on retry ends up as generated only.

The mail side needs a careful rule. The enviado argument is false both when sending fails and when nobody tries to send, since the job has a flag that turns mail off. Counting every false as a failure would make a run without mail look like a disaster. So I count a failed mail only when enviado is false and enviadoerror carries some text. Whether some caller passes an explanatory text when mail is simply switched off still has to be checked; if it does, that text would show up as a failure.

Take a job that lists receipts 101, 102 and 103. The caller logs 101 as generated and mailed, 102 as not generated with the text "plantilla no encontrada" and an empty mail error, and 103 as generated but not mailed with the text "buzón rechazado". Under the present lines the three calls reach the service and the job object is exactly as it was before them. Under the new lines TotalRecibos is 3, Generados is 2, NoGenerados is 1, Enviados is 1, NoEnviados is 1 and Pendientes is 0.

For that same run ObtenerErrores gives two lines in order of receipt number: "Recibo 102: PDF no generado. plantilla no encontrada" and "Recibo 103: correo no enviado. buzón rechazado". If the caller asks after logging only 101, Pendientes is 2 and the error list is empty, which is what a progress display needs.

The lifetime of the tally matters as much as its content. A call to ObtenerRecibos marks the start of a run, so it replaces the summary with a new one sized to the list it is about to return. I assign it only after the whole list has been deserialized, so a listing that throws leaves the previous summary in place. The consequence to document is that listing again after a run, say to refresh a grid, starts the count over.

The summary also has to go when the object stops representing the same job. The setter of Pk_Co_Recibo_Pdf acts only when the value differs, so clearing inside that condition drops the tally when another code arrives and keeps it when the same code is assigned again. That alone does not cover a reset, because assigning a blank key over a blank key passes silently through the condition. ValoresPorDefecto therefore clears the field explicitly, next to the other direct field assignments and before the base call.

GuardarLog may also be called on an object that has not listed anything. I do not want that to fail, since it works today, so the method creates a summary with a total of zero when there is none. Pending is floored at zero for that case, because one outcome against a total of zero would otherwise read as minus one. Before any run ObtenerResumenGeneracion returns an empty summary instead of null, so a screen can show it without a special case; that empty one is not kept, and the caller should ask again once the run has begun.

The order inside GuardarLog is deliberate: the service call goes first and the tally second. If the service throws, the exception leaves as it does now and the receipt stays pending in the summary, which is honest, since its outcome is not recorded on the server either. The arguments sent to the service are untouched. In ObtenerRecibos the same expression produces the same list in the same order; it only passes through a local variable so that it can be counted.

A generation loop probably runs away from the screen's thread while the screen asks for progress. Enumerating a dictionary while another thread writes to it can throw, so the summary guards its dictionary with a private lock, and Descripcion takes the same lock around all its figures so that they belong to one moment. I raise no PropertyChanged for the tally, because firing it from GuardarLog could push binding work onto a worker thread in callers that have never had to think about it.

Elsewhere in the program the rules layer builds these objects with the empty constructor and then fills them from a data reader; that goes on as before, with the field simply null. Tests should pin down the three-receipt example, a receipt logged twice counting once with its last outcome, a false enviado with empty text not counting as a failure, logging without a previous listing giving zero pending, and the summary becoming empty after a key change and after ValoresPorDefecto with an already blank key. The counting rules can be tested on the summary class without a service; the two service methods need a stand-in for the proxy.

@@ -6,7 +6,8 @@
  * calls IniServicios to build a fresh ReciboPdfGen service proxy, sends keys or the object as XML,
  * and deserializes the XML reply. ObtenerDefDatosEsp describes the worker and receipt fields as an
  * XML menu. FiltroContratoBO is a separate data holder for contract filter values, each with an
- * on/off flag.
+ * on/off flag. ResumenReciboPdfGen is the in-memory tally of one generation run: ObtenerRecibos
+ * starts it, GuardarLog feeds it, and it is never sent to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         [NonSerialized]
         private ReciboPdfGen _objServiciosReciboPdfGen = default(ReciboPdfGen);	// Referencia para usar los web services
+		/// <summary>
+		/// Tally of the current run, null until receipts are listed or logged. It is working state
+		/// and not part of the record, so it is kept out of binary serialization.
+		/// </summary>
+		[NonSerialized]
+		private ResumenReciboPdfGen _resumenGeneracion;
 		string _pk_CodRecibo_Pdf;
 		string _descRecibo_Pdf;
 		DateTime _fecha;
@@ -98,6 +105,8 @@
 				if (_pk_CodRecibo_Pdf != value)
 				{
 					_pk_CodRecibo_Pdf = value;
+					// The tally belongs to the job that was run, not to the one now being set.
+					_resumenGeneracion = null;
 					OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Recibo_Pdf"));
 				}
 			}
@@ -410,6 +419,8 @@
             _enviarcorreo = false;
             _mantenerarchivos = true;
             _ruta_arch = string.Empty;
+            // Cleared here too, because a key that was already blank does not go through the change.
+            _resumenGeneracion = null;
 
             base.ValoresPorDefecto();
         }
@@ -534,25 +545,42 @@
         #region metodos adicionales
         /// <summary>
         /// Lists the receipts of this job, selected by the current Pk_Co_Recibo_Pdf; each XML item
-        /// is deserialized into a ReciboBO and the sequence is copied into a list.
+        /// is deserialized into a ReciboBO and the sequence is copied into a list. Each successful
+        /// call starts a new run, so the tally of the previous one is discarded.
         /// </summary>
         [DatabaseMethod("pSeleccionarReciboPdfGen", TipoOperacion = Buscar)]
         public List<ReciboBO> ObtenerRecibos()
         {
             IniServicios();
-            return _objServiciosReciboPdfGen.ObtenerRecibos(this.Pk_Co_Recibo_Pdf).Select(x => objGeneralBOMetodos.Deserializar<ReciboBO>(x)).ToList();            
+            List<ReciboBO> recibos = _objServiciosReciboPdfGen.ObtenerRecibos(this.Pk_Co_Recibo_Pdf).Select(x => objGeneralBOMetodos.Deserializar<ReciboBO>(x)).ToList();
+            _resumenGeneracion = new ResumenReciboPdfGen(recibos.Count);
+            return recibos;
         }
 
         /// <summary>
         /// Records the outcome for one receipt number of this job: whether the PDF was generated
         /// and whether it was mailed, each with its error text, plus the address and file path
-        /// used. It returns nothing, so the caller gets no confirmation here.
+        /// used. It returns nothing; the outcome also goes to the tally that
+        /// ObtenerResumenGeneracion gives.
         /// </summary>
         [DatabaseMethod("pSeleccionarReciboPdfGen", TipoOperacion = Buscar)]
         public void GuardarLog(int recib_num, bool generado, string generadoerror,bool enviado,string enviadoerror,string correo, string rutaarchivo)
         {
             IniServicios();
             _objServiciosReciboPdfGen.GuardarLog(this.Pk_Co_Recibo_Pdf, recib_num, generado, generadoerror, enviado, enviadoerror, correo, rutaarchivo);
+            // Counted only after the service call, so a receipt whose call throws stays pending.
+            if (_resumenGeneracion == null)
+                _resumenGeneracion = new ResumenReciboPdfGen(0);
+            _resumenGeneracion.Registrar(recib_num, generado, generadoerror, enviado, enviadoerror);
+        }
+
+        /// <summary>
+        /// Gives the tally of the current run without calling the service. Before any run it
+        /// returns an empty tally that is not kept, so ask again once the run has started.
+        /// </summary>
+        public ResumenReciboPdfGen ObtenerResumenGeneracion()
+        {
+            return _resumenGeneracion ?? new ResumenReciboPdfGen(0);
         }
         #endregion
 
@@ -664,4 +692,116 @@
         public bool Aplica_CalenLaboral { get; set; }
     }
 
+    /// <summary>
+    /// Tally of one generation run, keyed by receipt number: logging a receipt again replaces its
+    /// earlier outcome. The lock lets a screen read it while the run is still logging.
+    /// </summary>
+    public class ResumenReciboPdfGen
+    {
+        private readonly object _bloqueo = new object();
+        private readonly Dictionary<int, ResultadoRecibo> _resultados = new Dictionary<int, ResultadoRecibo>();
+        private readonly int _totalRecibos;
+
+        internal ResumenReciboPdfGen(int totalRecibos)
+        {
+            _totalRecibos = totalRecibos;
+        }
+
+        /// <summary>
+        /// Number of receipts listed for the run; 0 when outcomes are logged without listing.
+        /// </summary>
+        public int TotalRecibos
+        {
+            get { return _totalRecibos; }
+        }
+        public int Generados
+        {
+            get { return Contar(x => x.Generado); }
+        }
+        public int NoGenerados
+        {
+            get { return Contar(x => !x.Generado); }
+        }
+        public int Enviados
+        {
+            get { return Contar(x => x.Enviado); }
+        }
+        /// <summary>
+        /// Only mails that failed with an error text; a receipt nobody tried to send is not here.
+        /// </summary>
+        public int NoEnviados
+        {
+            get { return Contar(x => x.EnvioFallido); }
+        }
+        public int Pendientes
+        {
+            get { return Math.Max(0, _totalRecibos - Contar(x => true)); }
+        }
+        public string Descripcion
+        {
+            get
+            {
+                // One lock around all the figures, so that they belong to the same moment.
+                lock (_bloqueo)
+                {
+                    return string.Format("Recibos: {0}, generados: {1}, no generados: {2}, enviados: {3}, no enviados: {4}, pendientes: {5}",
+                        TotalRecibos, Generados, NoGenerados, Enviados, NoEnviados, Pendientes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per failure, ordered by receipt number.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            lock (_bloqueo)
+            {
+                foreach (KeyValuePair<int, ResultadoRecibo> par in _resultados.OrderBy(x => x.Key))
+                {
+                    if (!par.Value.Generado)
+                        errores.Add(string.Format("Recibo {0}: PDF no generado. {1}", par.Key, par.Value.GeneradoError));
+                    if (par.Value.EnvioFallido)
+                        errores.Add(string.Format("Recibo {0}: correo no enviado. {1}", par.Key, par.Value.EnviadoError));
+                }
+            }
+            return errores;
+        }
+
+        internal void Registrar(int recib_num, bool generado, string generadoerror, bool enviado, string enviadoerror)
+        {
+            lock (_bloqueo)
+            {
+                _resultados[recib_num] = new ResultadoRecibo
+                {
+                    Generado = generado,
+                    GeneradoError = generadoerror,
+                    Enviado = enviado,
+                    EnviadoError = enviadoerror
+                };
+            }
+        }
+
+        private int Contar(Func<ResultadoRecibo, bool> condicion)
+        {
+            lock (_bloqueo)
+            {
+                return _resultados.Values.Count(condicion);
+            }
+        }
+
+        private class ResultadoRecibo
+        {
+            public bool Generado { get; set; }
+            public string GeneradoError { get; set; }
+            public bool Enviado { get; set; }
+            public string EnviadoError { get; set; }
+            public bool EnvioFallido
+            {
+                get { return !Enviado && !string.IsNullOrEmpty(EnviadoError); }
+            }
+        }
+    }
+
 }
